Working with several mutex objects at once is weaker than working with one. Creating a single object always gives it a key, but creating a list saves whatever Ids the items carry, so an item without one is saved without a key. Changing several objects takes one save per object, and deleting objects already in hand means extracting their Ids first. List creation should key the items that lack an Id and leave existing Ids alone. Updating and deleting should also accept a list of objects, rejecting the whole list before any database work if an item has no Id.

The two Create methods disagree about who owns the key. The single-object one sets Id from SequentialGuid.NewGuid().ToString() every time, whatever the caller put there. The list one says in its own comment that no Ids are assigned, and hands the list straight to _dataManager.Save. A caller who moves from one object to many therefore silently loses the key generation.

What happens to an unkeyed item after that is up to the data manager and the table. Probably the save either fails on the key column or stores a record with an empty key, and a second such item then collides with the first. Neither is useful, and nothing at this level tells the caller which item is at fault. The service returns the result of the list Create directly to its own callers, so a key that is missing there is missing further up as well.

The simplest alignment would be to make the list Create overwrite every Id, as the single one does. I decide against it. The header comment describes the list form as saving the Ids the items already carry, and a caller may have chosen those Ids on purpose, for instance to refer to them elsewhere. Replacing them would change what such callers get today. Filling only the gaps keeps a fully keyed list exactly as it is and repairs only the items that have nothing to preserve.

Take a list of two items with Ids "a1" and null. Under the present lines Save receives "a1" and null, and the returned list still holds a null Id. Under the new lines the loop skips the first item, gives the second a fresh sequential GUID string, and Save receives two keyed items. The same list instance is returned, so the caller reads the new key from the object it passed in. A list holding "a1" and "b2" goes through the loop untouched and is saved as before.

I treat null, empty and whitespace-only Ids alike as missing, through one small HasId helper. A key made of blanks identifies nothing a caller could sensibly look up, and some databases blur the difference between empty and blank strings anyway. Generation itself moves into NewId, which contains the very expression the single Create uses now. That way both forms produce keys of the same shape, and the single form still replaces any Id the caller set.

Update has the opposite gap: it takes one object and nothing else. Changing ten records means ten calls to Save, and if the sixth throws, the first five have already been handed over. The data manager already accepts a List of NetworkCtrlMutexObject in the list Create, so a list Update can use the same call. Whether the manager wraps one list save in a single transaction is something I expect but still have to check; even without that, the caller gets one operation in place of a loop.

Delete takes an array of primary keys, and the service builds such arrays itself. When the caller holds the objects, pulling out the Ids is a step each of them has to write. A list Delete does that projection and then calls the existing string array method, so there remains one place that talks to the manager about deletion. The parameter types are distinct, string array against List, so existing calls bind as they do now.

For Update and Delete a missing Id means something different from what it means in Create. A new object without a key is normal, whereas an object to be changed or removed without a key points at no stored record. Inventing a key there would turn an update into an insert or a delete into a no-op. So both list forms check first and throw an ArgumentException that gives the index of the first offending item. With Ids "a1" and "" the message names index 1, and neither Save nor the manager's Delete is reached, so "a1" is not half processed.

I leave the single Update without that check. It passes its object to Save as it stands, and existing callers may depend on whatever the manager does with it. Tightening it would alter an outcome nobody needs altered for the list work. The same reasoning keeps me from detecting repeated Ids within a list: today they go to the manager as given, and the list Create goes on passing them through.

Some edge cases follow from the loop and the check. An empty list passes both and is forwarded, just as the list Create forwards one now; how the manager treats an empty array of keys remains to be checked. A null list, or a null item in one, now fails with a plain null error before the manager is called, where previously the list Create left that to Save. If the same unkeyed instance appears twice, it gets one key at its first position and keeps it at the second. If Save throws, the generated Ids stay on the objects, and a retry reuses them.

Besides the methods, the header comment has to change, since it states that list items are saved with whatever Ids they carry. The comment inside the list Create becomes false for the same reason and is replaced. ArgumentException needs the System namespace, which joins the other System imports; the projection in Delete uses Linq, which the file already imports.

A test should pin down that a mixed list keeps "a1", that the other item ends up with a non-blank Id, and that two unkeyed items receive different ones. It should also assert that the single Create still replaces a preset Id. For the list Update and Delete, one case with all Ids present should show every record changed or gone, and one with a blank Id in the second position should expect the exception and then find the first record still stored as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ORM data manager bound to the NetworkCtrlMutexObject entity type, built from an OLE DB
  * driver on the given context, and forwards reads, saves, deletes and queries to it. The
- * single-object Create always overwrites the Id with a new sequential GUID. The list Create saves
- * the items with whatever Ids they already carry.
+ * single-object Create always overwrites the Id with a new sequential GUID. The list Create keeps
+ * the Ids the items already carry and gives a new one to each item without. The list Update and the
+ * list Delete refuse a list in which any item has no Id, before anything is saved or deleted.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.NetworkCtrl;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Orm.Metadata;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +52,35 @@
             _dataManager.Save(netCtrlMutexObj);
         }
 
+        /// <summary>
+        /// Saves all given objects in one manager call. Every object must carry an Id.
+        /// </summary>
+        public void Update(List<NetworkCtrlMutexObject> netCtrlMutexObjs)
+        {
+            // Checked before the save, so a bad item does not leave the list half updated.
+            RequireIds(netCtrlMutexObjs);
+            _dataManager.Save(netCtrlMutexObjs);
+        }
+
         public NetworkCtrlMutexObject Create(NetworkCtrlMutexObject netCtrlMutexObj)
         {
             // Any Id the caller set is replaced, so each call produces a new record key.
-            netCtrlMutexObj.Id = SequentialGuid.NewGuid().ToString();
+            netCtrlMutexObj.Id = NewId();
             _dataManager.Save(netCtrlMutexObj);
             return netCtrlMutexObj;
         }
 
         public List<NetworkCtrlMutexObject> Create(List<NetworkCtrlMutexObject> netCtrlMutexObjs)
         {
-            // No Ids are assigned here. The list is saved as given and then returned.
+            // Items that already carry an Id keep it. The others get a new one, which the caller
+            // can read from the returned objects.
+            foreach (NetworkCtrlMutexObject netCtrlMutexObj in netCtrlMutexObjs)
+            {
+                if (!HasId(netCtrlMutexObj))
+                {
+                    netCtrlMutexObj.Id = NewId();
+                }
+            }
             _dataManager.Save(netCtrlMutexObjs);
             return netCtrlMutexObjs;
         }
@@ -69,6 +89,16 @@
         {
             // Deletes all given primary keys in one manager call.
             _dataManager.Delete(netCtrlMutexIds);
+        }
+
+        /// <summary>
+        /// Deletes the records of all given objects. Every object must carry an Id.
+        /// </summary>
+        public void Delete(List<NetworkCtrlMutexObject> netCtrlMutexObjs)
+        {
+            RequireIds(netCtrlMutexObjs);
+            string[] netCtrlMutexIds = netCtrlMutexObjs.Select(obj => obj.Id).ToArray();
+            Delete(netCtrlMutexIds);
         }
 
         public NetworkCtrlMutexObject[] GetNetworkCtrlMutexObjs(string filter)
@@ -102,5 +132,29 @@
             NetworkCtrlMutexObject item = DataManagerUtils.ToArray<NetworkCtrlMutexObject>(list).FirstOrDefault();
             return item;
         }
+
+        private static string NewId()
+        {
+            return SequentialGuid.NewGuid().ToString();
+        }
+
+        private static bool HasId(NetworkCtrlMutexObject netCtrlMutexObj)
+        {
+            // A blank Id identifies no record, so it counts as missing.
+            return !string.IsNullOrWhiteSpace(netCtrlMutexObj.Id);
+        }
+
+        /// <summary>
+        /// Throws when any object has no Id, because it then refers to no stored record.
+        /// </summary>
+        private static void RequireIds(List<NetworkCtrlMutexObject> netCtrlMutexObjs)
+        {
+            int index = netCtrlMutexObjs.FindIndex(obj => !HasId(obj));
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The mutex object at index {0} has no Id.", index), "netCtrlMutexObjs");
+            }
+        }
     }
 }
